When a helper program started from the tests fails, the test only reports that the exit code was not 0. Whatever the program printed to its console is lost, so a failure gives no hint of what went wrong. The wait also has no limit: a program that hangs or waits for input stalls the whole serial test run forever. Running a program from a test should fail with the command line, the reason and everything the program wrote to its output and error streams. It should also give up after a bounded time, with a default that callers can override.

The `Run` helper starts a process with `UseShellExecute = false` and calls `WaitForExit()` with no argument. It then asserts `Assert.Equal(0, process.ExitCode)`. Two things follow from that. The child's standard output and error go wherever the test host sends them, which in practice means nowhere a failing test report shows. And the wait has no bound. Since the assembly sets `DisableTestParallelization = true`, one stuck child blocks every test after it, not just its own.

Take an example. A test calls `Run("pack.exe", "in out")` and the program prints "missing header" to stderr and exits with 3. Today the test fails with an equality failure, expected 0 and actual 3, and nothing else. Under the new helper it fails with "pack.exe in out exited with code 3." followed by the line "missing header". If instead the program hangs, today the test never returns. After the change, with the default limit, the process is killed after 60000 ms and the test fails with "pack.exe in out did not exit within 60000 ms.", plus whatever it had printed so far.

To capture output I redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`. One handler feeds a single `StringBuilder`. I do not read them synchronously with `ReadToEnd` after the wait, because a child that fills one pipe's buffer while the test is blocked reading the other, or blocked in `WaitForExit`, deadlocks. That is the classic redirected-process hang, and it would bring back exactly the problem being fixed. The two events can fire on different threads, so appends and the final read go under a lock on the builder. Interleaving the two streams into one buffer loses the distinction between stdout and stderr. For a diagnostic message that is a fair trade, because the order in which lines arrived is usually more useful.

There is a known subtlety with `WaitForExit(int)`. When it returns true, the asynchronous readers may not have delivered the last lines yet. The parameterless `WaitForExit()` is documented to wait for the redirected streams to reach end of file. So after the timed wait succeeds I call the parameterless one as well, and I leave a comment there so nobody "simplifies" it away. On timeout I call `Kill` and then fail. `Kill` can throw `InvalidOperationException` if the process exited in between. It can throw `Win32Exception` if it cannot be terminated. Neither should mask the real failure, so both are swallowed and the assertion about the timeout still fires. Catching `Win32Exception` needs `System.ComponentModel`, which is the one new import.

For the failure itself, xUnit's `Assert.Equal` for integers takes no custom message. So the exit-code check becomes `Assert.True(process.ExitCode == 0, message)`. It is the same check with the same condition, just with a message that explains it, and nothing is loosened. The timeout path uses `Assert.True(false, message)` rather than `Assert.Fail`, which only exists in newer xUnit versions. A small private `Describe` builds the text from the file, the arguments, the problem and the captured output, so both failure paths read the same.

The time limit becomes an optional third parameter, `milliseconds`, named like the one `Pump` already takes. Its default comes from a constant at the top of the class so the value is stated once. Every existing call of the form `Run(file, arguments)` still compiles and behaves the same for a child that exits 0 in time. The one visible difference for a passing call is that the child's output no longer flows to the test host's console, because it is now captured. I do not add `CreateNoWindow`. Whether a window appears is not part of this task, and changing it could affect helpers that rely on it.

The process is now created with `new Process { StartInfo = start }` and `Start()` instead of the static `Process.Start`. The event handlers have to be attached before starting, and `BeginOutputReadLine`/`BeginErrorReadLine` must be called after. The `using` block still disposes the process on every path, including when an assertion throws inside it.

A test of the helper itself would pin down three things. The first is that a child exiting non-zero fails with a message containing both its exit code and a line it wrote to stderr. The second is that a child that sleeps past a short `milliseconds` fails quickly with the timeout text and is no longer running afterwards. The third is that a child printing a lot of output, more than a pipe buffer holds, still completes and passes, which proves the asynchronous reading avoids the deadlock.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,11 @@
 {
     static class Ui
     {
+        /// <summary>
+        /// How long a program started by Run may take before the test gives up on it.
+        /// </summary>
+        const int RunTimeout = 60000;
+
         /// <summary>
         /// Runs the message loop of this thread until the condition holds or the time is up.
         /// </summary>
@@ -69,12 +75,49 @@
             return char.ToUpper(name[0]) + name.Substring(1) + " Game";
         }
 
-        public static void Run(string file, string arguments)
+        /// <summary>
+        /// Runs a program to its end and fails the test with everything it printed
+        /// if it exits with an error or does not finish in time.
+        /// </summary>
+        public static void Run(string file, string arguments, int milliseconds = RunTimeout)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
+            var output = new StringBuilder();
+            var start = new ProcessStartInfo(file, arguments)
             {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process process = new Process { StartInfo = start })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(milliseconds))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                    Assert.True(false, Describe(file, arguments, $"did not exit within {milliseconds} ms", output));
+                }
+                // The timed wait can return before the redirected streams are drained.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, Describe(file, arguments, $"exited with code {process.ExitCode}", output));
+            }
+        }
+
+        static string Describe(string file, string arguments, string problem, StringBuilder output)
+        {
+            lock (output)
+            {
+                return $"{file} {arguments} {problem}." + Environment.NewLine + output;
             }
         }
     }
